The yaw check that forces the black-screen cut is swayed by camera pitch and target height. With a tilted follow camera, a target behind it can miss the fade while one ahead but higher gets it. Only horizontal direction should decide, so cuts match actual turns.

The check in _CheckUseBlackScreen calls its result yawAngle, but it takes Vector3.Angle between the follow camera's full forward and the full vector from that camera to pos. That is a 3D angle, so pitch and height difference are mixed into a value that is then compared with 90 as if it were pure yaw. A follow camera probably looks somewhat downward much of the time, so the error would show up in ordinary setups.

Take a camera at (0, 10, 0) pitched down 45 degrees and facing +Z. A pos of (0, 0, -5) is directly behind it in yaw, yet the present angle is about 72 degrees and the fade is not forced. A pos of (0, 20, 5) is straight ahead in yaw, yet the present angle is about 108 degrees and the fade is forced. Once both directions are flattened onto the horizontal plane, the first gives 180 and fades, and the second gives 0 and does not.

I flatten with Vector3.ProjectOnPlane against Vector3.up and keep Vector3.Angle, so the 90 degree limit and the NaN test stay as they are. Comparing eulerAngles.y would need wrap-around handling and a separate heading for the target direction. Moving the threshold would only shift the error, since the distortion depends on pitch and height. ProjectOnPlane also carries a NaN component through, so bad input still forces the cut.

The degenerate case needs a decision. A target straight above or below leaves a zero horizontal vector, for which Vector3.Angle returns 0, so nothing is forced. For a level camera this differs from today, where a target straight overhead gives 90 and fades; I accept that because such a target has no yaw to turn through. The summary has to say this, as it now ties NaN to a degenerate direction. A test should pin the two positions above, a target exactly to the side of a level camera, which should still fade, and the overhead case.

@@ -96,9 +96,11 @@
     }
 
     /// <summary>
-    /// Forces the black-screen cut when the target lies at or behind the follow camera's side: an
-    /// angle of 90 degrees or more from its forward, or NaN when the direction is degenerate. With
-    /// useYawCheck off this returns false, and only useBlackScreen triggers a fade.
+    /// Forces the black-screen cut when the target lies at or behind the follow camera's side: a
+    /// horizontal angle of 90 degrees or more from its forward, or NaN when an input is NaN.
+    /// Camera pitch and target height do not count, so a target straight above or below has no yaw
+    /// and forces nothing. With useYawCheck off this returns false, and only useBlackScreen
+    /// triggers a fade.
     /// </summary>
     private bool _CheckUseBlackScreen()
     {
@@ -108,9 +110,14 @@
         }
 
         var yawFollowCamera = TemporaryCameraFactory.instance.GetYawFollowCamera();
+        var followTransform = yawFollowCamera.transform;
+        // Both directions are flattened onto the horizontal plane, so that the angle between them
+        // is pure yaw even when the follow camera is pitched or pos is at another height.
+        var flatForward = Vector3.ProjectOnPlane(followTransform.forward, Vector3.up);
+        var flatToTarget = Vector3.ProjectOnPlane(pos.value - followTransform.position, Vector3.up);
         // Vector3.Angle returns 0 to 180 degrees, so a pos straight behind the follow camera gives
-        // 180 and forces the fade.
-        var yawAngle = Vector3.Angle(yawFollowCamera.transform.forward, (pos.value - yawFollowCamera.transform.position));
+        // 180 and forces the fade. It returns 0 when either flattened direction is zero.
+        var yawAngle = Vector3.Angle(flatForward, flatToTarget);
         if ((float.IsNaN(yawAngle)) || yawAngle >= 90)
         {
             return true;
